The tiles in the system menu window react only to the mouse: nothing highlights, opens or bookmarks an entry from the keyboard. Please make the window usable without a mouse. Arrow keys should move one highlight through the top-level and child tiles, including between the two groups. Enter should open the highlighted entry, and opening a parent should continue on its first child. Space should add or remove the shortcut where a badge is offered, and Escape should close the window. Tab should drop the highlight so the buttons stay reachable. Mouse-only use must stay as it is.

The highlight on a tile is purely a hover effect today. pl_MouseEnter puts MouseMoveBg on a top-level PictureBox and pl_MouseLeave sets its BackgroundImage back to null; pl_menu_two_MouseEnter and pl_menu_two_MouseLeave do the same for child tiles with MouseMoveBg1. No field remembers which tile is lit, so there is nothing a key could act on. A PictureBox does not take keyboard focus either, so tabbing never lands on one.

The core need is therefore a notion of the current tile. I keep it in one field, currentTile, and let SetCurrentTile be the only method that changes the highlight: it clears the old tile's background, stores the new tile, and picks MouseMoveBg or MouseMoveBg1 by whether the tile sits in flpBigMenu. Mouse and keyboard share that field, so two tiles can never be lit at once.

The obvious alternative is to turn the tiles into real focusable controls, buttons for instance. That means replacing the PictureBox in both builders, and the painting that goes with it, and the handlers here all cast the sender to PictureBox. It also leaves movement between rows and between the two panels unsolved. Handling keys at form level in ProcessCmdKey is smaller and works whichever child control holds focus.

Left and Right follow the order in which the tiles are added to the panel. Up and Down cannot use a fixed column count, because the child layout has a default 9-column mode and, for some parents, another rule chosen through ParentCodeName. I go by position instead: take the tiles above or below, prefer the nearest Top, then the nearest Left.

As an example, suppose the current child tile is at Left 325, Top 85 and the row below holds only two tiles, at Left 5 and Left 85 with Top 165. Pressing Down now changes no highlight. With the new lines both candidates are 80 away vertically, the horizontal distances are 320 and 240, and the tile at Left 85 is chosen. Up from the same place, with a full row at Top 5, picks the tile at Left 325.

The two panels have to connect. When there is no further row below in flpBigMenu, Down goes to the first child tile if any are listed. When there is no row above in panelChildMenu, Up returns to the parent whose children are on display. That parent has to be remembered, so pb_menu_Click stores it in openTile beside the assignment of ParentCodeName. With no tile lit, the first arrow press starts from openTile, or from the first top-level tile if nothing is open.

Enter runs the existing click handlers, so opening an entry keeps a single path for both devices. The difference comes after a parent opens: the child tiles are bound through work.ActionT, probably after the handler returns. The request to continue on the first child is therefore a flag, isKeyOpen, which LoadSmallMenuData consumes once the tiles are in place. I set it from isHaveChildMenu, so a leaf entry does not leave it raised and make a later mouse click jump to a child.

While PanelLoading is visible, tiles are about to be replaced, so arrows, Enter and Space do nothing then. Escape still closes the window, as I see no reason to hold somebody there. A held key needs care too: a repeating Enter could open a parent and, once its children arrive, immediately open the first of them. ProcessCmdKey checks bit 30 of LParam and ignores repeats for Enter and Space, while held arrows keep moving.

Space applies only to tiles carrying a badge. It decides by whether the entry's id is in LoginInfo.controlNameList and then calls plAdd_Click or plDelete_Click with the badge panel as sender. Those handlers already own the storage call and the badge's appearance, so I do not duplicate any of that. On a tile without a badge Space has no effect.

Scrolling brings a less obvious trap. MoveToTile calls ScrollControlIntoView, which can slide a different tile under a mouse that has not moved, and Windows then raises enter and leave events. With the cursor resting at (600, 400), an arrow press could light one tile and the resulting enter event would steal the highlight for another. I record Cursor.Position on each keyboard move, and HoverTile ignores events raised at exactly that point. Once the mouse really moves, say to (601, 400), the next enter or leave counts and the stored point is dropped.

For someone who only uses the mouse, entering a tile still lights it with the same image and leaving still clears it, because no keyboard point is stored. Leaving clears only the tile that is current, so a pointer drifting off an old tile does not wipe a highlight the keyboard has moved elsewhere. One consequence of the shared highlight is that Enter also opens a tile the mouse is hovering over, which matches how ordinary menus behave.

References to discarded tiles must not survive a rebuild. LoadBigMenuData clears both panels, so it also forgets currentTile and openTile. The refresh handler does the same straight away, since a child load still in progress could hide the loading image before the new top-level tiles exist. LoadSmallMenuData forgets currentTile only when it belongs to the panel being emptied, and it checks this before clearing, while Parent is still set.

Tab, with or without Shift, drops the highlight and then goes to the base class. Without that, a lit tile would keep swallowing Enter and Space even after focus had moved to a button. The arrows are always consumed, so they no longer reach the base handling; that is the price of using them for tiles. The main window opens this form with new SystemMenu(this).ShowDialog(desk), and neither constructor changes, so that call stays valid.

Tests should pin down the movement rules: first press with nothing lit, Left on the first tile staying put, Down into a shorter row, and Up from the first child row returning to the opened parent. They should also check that Enter on a parent ends on its first child, that a leaf leaves isKeyOpen false, and that a repeated Space does not toggle a shortcut twice. The hover rule deserves a case with an unmoved cursor and one with a moved cursor.

@@ -7,7 +7,8 @@
  * binding step builds the PictureBox tiles. When opened with the main window, each child tile also
  * gets an add or delete badge that edits the user's shortcut list and tells the main window to
  * update. The refresh button deletes the cache file and sets isRef so the next load fetches from
- * the business layer again.
+ * the business layer again. The tiles also work from the keyboard: ProcessCmdKey moves one
+ * highlight, shared with the mouse hover, through both panels and runs the same click handlers.
  */
 using Common;
 using Common.ValidatorForm;
@@ -93,6 +94,23 @@
         /// Press point inside the form, used only by the MouseMove fallback drag.
         /// </summary>
         private Point mouseDownPoint;
+        /// <summary>
+        /// The one highlighted tile, set by mouse hover or by the arrow keys; null when none is.
+        /// </summary>
+        private PictureBox currentTile;
+        /// <summary>
+        /// Top-level tile whose children are listed; Up from the first child row returns to it.
+        /// </summary>
+        private PictureBox openTile;
+        /// <summary>
+        /// Set when a parent is opened with Enter, so LoadSmallMenuData highlights the first child.
+        /// </summary>
+        private bool isKeyOpen;
+        /// <summary>
+        /// Cursor position at the last keyboard move; hover events raised at this same point come
+        /// from tiles moving under a resting mouse and are ignored.
+        /// </summary>
+        private Point? keyCursorPoint;
 
 
         #endregion
@@ -231,6 +249,163 @@
             this.buttonClose.BackgroundImage = Properties.Resources.CloseRed;
         }
 
+        #region 键盘操作
+
+        /// <summary>
+        /// Arrow keys move the highlight, Enter opens the highlighted entry, Space toggles its
+        /// shortcut and Escape closes the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    // Without a highlight, Enter and Space go to the focused button again.
+                    SetCurrentTile(null);
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (!PanelLoading.Visible)
+                    {
+                        MoveCurrentTile(keyData);
+                    }
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (currentTile == null)
+                    {
+                        break;
+                    }
+                    // Bit 30 is set for the repeats of a held key, which must not open or toggle
+                    // a second time.
+                    bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!isRepeat && !PanelLoading.Visible)
+                    {
+                        RunCurrentTile(keyData == Keys.Enter);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private List<PictureBox> GetTiles(Control panel)
+        {
+            return panel.Controls.OfType<PictureBox>().Where(a => a.Tag is menu).ToList();
+        }
+
+        private void MoveCurrentTile(Keys key)
+        {
+            if (currentTile == null)
+            {
+                MoveToTile(openTile ?? GetTiles(flpBigMenu).FirstOrDefault());
+                return;
+            }
+            bool isBig = currentTile.Parent == flpBigMenu;
+            List<PictureBox> tiles = GetTiles(currentTile.Parent);
+            int index = tiles.IndexOf(currentTile);
+            PictureBox target = null;
+            switch (key)
+            {
+                case Keys.Left:
+                    target = tiles.ElementAtOrDefault(index - 1);
+                    break;
+                case Keys.Right:
+                    target = tiles.ElementAtOrDefault(index + 1);
+                    break;
+                case Keys.Up:
+                    target = GetNearestTile(tiles.Where(a => a.Top < currentTile.Top)) ?? (isBig ? null : openTile);
+                    break;
+                case Keys.Down:
+                    target = GetNearestTile(tiles.Where(a => a.Top > currentTile.Top)) ?? (isBig ? GetTiles(panelChildMenu).FirstOrDefault() : null);
+                    break;
+            }
+            MoveToTile(target);
+        }
+
+        /// <summary>
+        /// Nearest row first, then nearest column, since child rows can differ in length.
+        /// </summary>
+        private PictureBox GetNearestTile(IEnumerable<PictureBox> tiles)
+        {
+            return tiles.OrderBy(a => Math.Abs(a.Top - currentTile.Top)).ThenBy(a => Math.Abs(a.Left - currentTile.Left)).FirstOrDefault();
+        }
+
+        private void MoveToTile(PictureBox pl)
+        {
+            if (pl != null)
+            {
+                keyCursorPoint = Cursor.Position;
+                SetCurrentTile(pl);
+                ((ScrollableControl)pl.Parent).ScrollControlIntoView(pl);
+            }
+        }
+
+        private void SetCurrentTile(PictureBox pl)
+        {
+            if (currentTile != null)
+            {
+                currentTile.BackgroundImage = null;
+            }
+            currentTile = pl;
+            if (pl != null)
+            {
+                pl.BackgroundImage = pl.Parent == flpBigMenu ? Resources.MouseMoveBg : Resources.MouseMoveBg1;
+            }
+        }
+
+        private void HoverTile(PictureBox pl, bool isEnter)
+        {
+            if (Cursor.Position == keyCursorPoint)
+            {
+                return;
+            }
+            keyCursorPoint = null;
+            if (isEnter)
+            {
+                SetCurrentTile(pl);
+            }
+            else if (pl == currentTile)
+            {
+                SetCurrentTile(null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the highlighted entry, or toggles its shortcut when the tile has a badge.
+        /// </summary>
+        private void RunCurrentTile(bool isOpen)
+        {
+            menu item = (menu)currentTile.Tag;
+            Panel badge = currentTile.Controls.OfType<Panel>().FirstOrDefault();
+            if (isOpen && currentTile.Parent == flpBigMenu)
+            {
+                isKeyOpen = isHaveChildMenu(item.id);
+                pb_menu_Click(currentTile, EventArgs.Empty);
+            }
+            else if (isOpen)
+            {
+                pb_menu_two_Click(currentTile, EventArgs.Empty);
+            }
+            else if (badge != null)
+            {
+                if (LoginInfo.controlNameList.Any(a => a.Key == item.id))
+                {
+                    plDelete_Click(badge, EventArgs.Empty);
+                }
+                else
+                {
+                    plAdd_Click(badge, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         private void panelChildMenu_Scroll(object sender, ScrollEventArgs e)
         {
             // Reflection takes the protected DoubleBuffered property from the form's type and sets
@@ -307,6 +482,8 @@
             // Clearing the child panel too keeps stale children from a previous top-level
             // selection from showing after a reload.
             this.panelChildMenu.Controls.Clear();
+            currentTile = null;
+            openTile = null;
 
             foreach (var item in list_menu)
             {
@@ -335,6 +512,11 @@
         private void LoadSmallMenuData(List<menu> list_menu, Panel flp)
         {
             this.lblSmallMenu.Text = list_menu.Count.ToString();
+            // A highlighted child tile is about to be removed; a top-level one stays highlighted.
+            if (currentTile != null && currentTile.Parent == flp)
+            {
+                currentTile = null;
+            }
 
             flp.Visible = false;
             this.DoubleBuffered = true;
@@ -457,6 +639,12 @@
             // Cleared so the next child load starts in the default 9-column mode unless a click
             // sets it again.
             ParentCodeName = string.Empty;
+
+            if (isKeyOpen)
+            {
+                isKeyOpen = false;
+                MoveToTile(GetTiles(flp).FirstOrDefault());
+            }
         }
         #endregion
 
@@ -558,7 +746,7 @@
             PictureBox pl = sender as PictureBox;
             if (pl != null)
             {
-                pl.BackgroundImage = Resources.MouseMoveBg;
+                HoverTile(pl, true);
             }
         }
 
@@ -567,7 +755,7 @@
             PictureBox pl = sender as PictureBox;
             if (pl != null)
             {
-                pl.BackgroundImage = null;
+                HoverTile(pl, false);
             }
         }
         #endregion
@@ -620,6 +808,7 @@
                     // Set before the load so LoadSmallMenuData can choose the layout rule for this
                     // parent.
                     ParentCodeName = item.code;
+                    openTile = tb;
                     lblMenuName.Text = item.title;
                     work.ActionT(delegate
                     {
@@ -770,7 +959,7 @@
             PictureBox pl = sender as PictureBox;
             if (pl != null)
             {
-                pl.BackgroundImage = Properties.Resources.MouseMoveBg1;
+                HoverTile(pl, true);
             }
         }
 
@@ -779,7 +968,7 @@
             PictureBox pl = sender as PictureBox;
             if (pl != null)
             {
-                pl.BackgroundImage = null;
+                HoverTile(pl, false);
             }
         }
 
@@ -816,6 +1005,8 @@
             PanelLoading.Visible = true;
             buttonRef.Enabled = false;
             this.lblMenuName.Text = "请选择菜单";
+            currentTile = null;
+            openTile = null;
             flpBigMenu.Controls.Clear();
             panelChildMenu.Controls.Clear();
             // Reloads the top-level tiles the same way SystemMenu_Load does; the loading image and
